Once loot has been generated on a floor, nothing can take a set back out. Its loot objects stay in the scene, its cells stay marked not valid for loot, and its loot keeps counting toward the floor target. A challenge or a regeneration pass that wants to drop one set, or wipe a floor's loot and start again, has no clean way to do it. The generator should be able to remove a single set by its center key, and to remove all sets. The freed cells must become usable for loot again, without unlocking cells that a remaining set still relies on.

The generator builds loot in sets. Each accepted set goes through AddLootSet. That method adds the set's loot count to currentFullFilled and marks every loot cell not valid for RuleObject.Loot. It then marks the set's keyLocked cells not valid as well, refreshes the blocks once and stores the set in dicoSetLoots under its keyCenterPosition. The only undo path is RestorePlaceLootLocked. It frees the force-locked cells collected during the latest generation call, and it does not touch loot cells, loot objects, the stored sets or the counter.

So nothing can remove a set today. SetLoots.RemoveLoot destroys single loot objects, but it leaves the cells locked, the set stays in dicoSetLoots and currentFullFilled is not lowered. The header comment on GenerateLoot says so directly: the counter is never reset, so earlier placements eat into the floor target. If a caller wants to replace a set that turned out badly, or wipe a floor and generate again on the same instance, the next GenerateLoot compares a stale count against dicoNbrLootByFloor and finds locked cells that hold nothing.

I want two public operations. The first removes one set by its center key and returns whether the key was known. The second removes every set and brings the counter back to zero. Keying by keyCenterPosition fits, because that is already the dictionary key. It is also what GetSetsLoot hands out, so a caller walking the sets, as the challenge code does with their dicoLoot, already has the key it needs.

The hard part is deciding which cells to free. The loot cells of the set are easy. They were valid when the rule picked them, and AddLootSet made them not valid, so giving them back with block.SetPlaceValid(RuleObject.Loot, indexPosBlock) matches how RestorePlaceLootLocked already restores cells. The keyLocked cells are less clear. SetPlaceNotValid returns a bool, and the existing code only remembers a cell in forceLocked when that call returns true. A false result most likely means the cell was already not valid for loot, because an earlier set locked it or because something else on the floor blocks it. Blindly validating every keyLocked cell of a removed set could therefore open a cell that was never this set's to open.

To stay safe, I record per set exactly which cells its own AddLootSet locked, meaning the ones where SetPlaceNotValid returned true. These go in a second dictionary keyed the same way as dicoSetLoots and built in InitializeData beside it. The entry is written right after dicoSetLoots.Add. If Add throws on a duplicate center, no orphan entry remains. It also means every stored set has a matching entry, which the release code relies on when it looks up another set's list.

Sharing is a problem even with that record. Set A locks cell K, which returns true, so K is recorded for A. Set B also lists K in its keyLocked, but its SetPlaceNotValid returns false, so K is not recorded for B. If A is removed and K is validated, B loses a lock it needed. If A is removed and K is simply skipped, then B never frees K later because B never recorded it. The cell would stay locked forever. My answer is a handover. Before freeing a cell, the removal looks for a remaining set that still has the key in its dicoLoot or its keyLocked. If that set only locks the cell, the cell joins that set's recorded list and is freed when that set goes. If it is that set's own loot cell, it will be freed with that set's loot anyway. Because the removed set leaves dicoSetLoots before the search runs, it never finds itself.

I also take every freed key out of forceLocked. Calling SetPlaceValid twice is probably harmless. Still, once a removed set's cell has been reused by a later set, RestorePlaceLootLocked should not validate it behind that set's back, and forceLocked should only describe cells that are still locked.

The counter goes down by the set's dicoLoot.Count, read before the loot objects are destroyed. AddLootSet added the count at insertion, and a caller may have called RemoveLoot on the set since then. In that case the decrement is smaller than the original increment and the counter drifts upward. Removing everything sets currentFullFilled to 0 explicitly after the loop, so a full wipe always starts from zero whatever happened to individual sets. The loot objects themselves go through SetLoots.RemoveLoot over a copy of the keys, which reuses its Destroy call and keeps nbrLoot consistent while the dictionary is changed safely.

For the grid data I mirror RestorePlaceLootLocked. After the cells are validated, ForceRecalculatePlaceAvailable(RuleObject.Loot) runs once. Running it once per set during a full wipe would be wasteful. So the per-set work lives in a private release step without the recalculation. The single-set removal calls it and recalculates, and the full wipe calls it for every key and then recalculates once. The loop runs over a copied key list, because the release step removes entries from dicoSetLoots. GetOrCreateSquareType is null-checked the same way RestorePlaceLootLocked does it.

A smaller design would add only a clear-everything method that ignores ownership. I reject that, because removing a single set is what a challenge pass most plausibly wants, and because the ownership bookkeeping is needed to free cells correctly in either case. Another option would derive ownership from forceLocked alone. But forceLocked is replaced by a new list at the start of every GenerateLoot call and every GenerateChallengeLoot call with a rule, so it cannot describe sets from earlier calls.

Take an example. The floor target is 10 and one generated set holds 3 loot. Its keyLocked lists two cells, and both calls to SetPlaceNotValid return true. Today currentFullFilled stays at 3, the five cells stay not valid and the three objects stay alive with no way back. With the change, removing that set by its center key returns true. The counter drops to 0, the five cells are valid for loot again, the set is gone from GetSetsLoot, and a following GenerateLoot can place up to the full target again. Removing the same key a second time returns false and changes nothing. In a second case, a remaining set also lists one of those two locked cells. That cell stays locked and is added to the remaining set's recorded list, and it is freed when that set is removed in turn.

Existing behaviour is unchanged otherwise. GenerateLoot, GenerateChallengeLoot, their messages and break conditions stay as they are. AddLootSet locks the same cells in the same order and still throws on a duplicate center key. RestorePlaceLootLocked is untouched. The GenerateLoot header must be mended, because "never reset" stops being true once sets can be removed. The comment in AddLootSet about which cells are remembered also gets a note that they are now remembered per set. The remark that GenerateChallengeLoot works out accessibility for every stored set remains true; it now covers the sets that have not been removed.

Tests should pin down several things. Removing a set lowers the counter by its loot count and empties its cells for loot. An unknown key returns false. A cell shared with a remaining set stays locked after the first removal and becomes valid after the second. The full wipe leaves dicoSetLoots empty and currentFullFilled at zero even after a RemoveLoot call on some set. Removed sets' keys are no longer in forceLocked, so a later RestorePlaceLootLocked does not touch them.

@@ -8,6 +8,8 @@
     private LootDataContainer newlootDataContainer = null;
 
     private Dictionary<string, SetLoots> dicoSetLoots = null;
+    // Cells each set force locked itself, by center key, so they can be freed when the set is removed.
+    private Dictionary<string, List<string>> dicoLockedBySet = null;
     public LootsGenerator(Floor floor)
     {
         this.floor = floor;
@@ -20,6 +22,7 @@
     {
         newlootDataContainer = lootDataContainer;
         dicoSetLoots = new Dictionary<string, SetLoots>();
+        dicoLockedBySet = new Dictionary<string, List<string>>();
     }
 
     public Dictionary<string, SetLoots> GetSetsLoot()
@@ -34,8 +37,8 @@
     private bool canContinueGen = true;
 
     /// <summary>
-    /// currentFullFilled is never reset, so loot placed by earlier calls on this instance counts
-    /// toward the floor target. The loop runs until the count exceeds the target, 20 placements
+    /// currentFullFilled is not reset between calls, so loot placed by earlier calls on this instance counts
+    /// toward the floor target until its set is removed. The loop runs until the count exceeds the target, 20 placements
     /// fail, no place or rule is left, or ChooseRandomPlace clears canContinueGen.
     /// </summary>
     public void GenerateLoot()
@@ -115,13 +118,16 @@
         }
 
         // Process Force Locked
+        List<string> lockedBySet = new List<string>();
         foreach (string key in setLoot.keyLocked)
         {
             SquareType forceLockedLoot = floor.SuperBlocksManager.GetOrCreateSquareType(key);
-            // Only cells for which SetPlaceNotValid returns true are remembered for restoring.
+            // Only cells for which SetPlaceNotValid returns true are remembered for restoring,
+            // both for the latest call and as owned by this set.
             if(floor.SuperBlocksManager.SetPlaceNotValid(forceLockedLoot, RuleObject.Loot))
             {
                 forceLocked.Add(key);
+                lockedBySet.Add(key);
             }
         }
 
@@ -129,6 +135,7 @@
         floor.SuperBlocksManager.UpdateDataSuperBlocks();
         // Dictionary.Add throws if a set with the same center key already exists.
         dicoSetLoots.Add(setLoot.keyCenterPosition, setLoot);
+        dicoLockedBySet[setLoot.keyCenterPosition] = lockedBySet;
     }
 
     public void RestorePlaceLootLocked()
@@ -148,6 +155,97 @@
             // Availability is recalculated once, after all cells are valid again.
             floor.SuperBlocksManager.ForceRecalculatePlaceAvailable(RuleObject.Loot);
         }
+    }
+
+    /// <summary>
+    /// Removes a generated set by its center key. Its loot objects are destroyed, its loot no longer counts
+    /// toward the floor target, and its loot cells and the cells it locked itself become valid for loot again,
+    /// unless another stored set still uses them. Returns false for an unknown key.
+    /// </summary>
+    public bool RemoveLootSet(string keyCenterPosition)
+    {
+        if (!dicoSetLoots.ContainsKey(keyCenterPosition))
+        {
+            return false;
+        }
+
+        ReleaseLootSet(keyCenterPosition);
+        floor.SuperBlocksManager.ForceRecalculatePlaceAvailable(RuleObject.Loot);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every generated set, so the floor target counts from zero again.
+    /// </summary>
+    public void ClearLoot()
+    {
+        foreach (string key in new List<string>(dicoSetLoots.Keys))
+        {
+            ReleaseLootSet(key);
+        }
+        currentFullFilled = 0;
+        floor.SuperBlocksManager.ForceRecalculatePlaceAvailable(RuleObject.Loot);
+    }
+
+    void ReleaseLootSet(string keyCenterPosition)
+    {
+        SetLoots setLoot = dicoSetLoots[keyCenterPosition];
+        dicoSetLoots.Remove(keyCenterPosition);
+
+        List<string> keysToRestore = new List<string>(setLoot.dicoLoot.Keys);
+        List<string> lockedBySet;
+        if (dicoLockedBySet.TryGetValue(keyCenterPosition, out lockedBySet))
+        {
+            keysToRestore.AddRange(lockedBySet);
+            dicoLockedBySet.Remove(keyCenterPosition);
+        }
+
+        currentFullFilled -= setLoot.dicoLoot.Count;
+        foreach (string key in keysToRestore)
+        {
+            SetLoots otherSet = FindSetUsingKey(key);
+            if (otherSet != null)
+            {
+                // The cell stays locked; the set still using it takes it over so it is freed with that set.
+                List<string> otherLocked = dicoLockedBySet[otherSet.keyCenterPosition];
+                if (!otherSet.dicoLoot.ContainsKey(key) && !otherLocked.Contains(key))
+                {
+                    otherLocked.Add(key);
+                }
+                continue;
+            }
+
+            SquareType square = floor.SuperBlocksManager.GetOrCreateSquareType(key);
+            if (square != null)
+            {
+                square.block.SetPlaceValid(RuleObject.Loot, square.indexPosBlock);
+            }
+            forceLocked.Remove(key);
+        }
+
+        foreach (string key in new List<string>(setLoot.dicoLoot.Keys))
+        {
+            setLoot.RemoveLoot(key);
+        }
+    }
+
+    SetLoots FindSetUsingKey(string key)
+    {
+        foreach (SetLoots otherSet in dicoSetLoots.Values)
+        {
+            if (otherSet.dicoLoot.ContainsKey(key))
+            {
+                return otherSet;
+            }
+            foreach (string lockedKey in otherSet.keyLocked)
+            {
+                if (lockedKey == key)
+                {
+                    return otherSet;
+                }
+            }
+        }
+        return null;
     }
 
     List<string> forceLocked = new List<string>();
